The home screen's daily puzzle button only refreshes when the screen loads, when the app regains focus, and when the button is tapped. If a player leaves the app open on the home screen while a new daily puzzle becomes available, for example across midnight, the "new" badge stays hidden until they leave and come back. The button should keep up on its own while the screen is shown. When a new daily puzzle appears during that time, the badge should briefly draw attention to itself so the player notices it.

Today `UpdateDailyPuzzleBtn` runs from exactly three places. `OnLoad` calls it, `OnApplicationFocus(true)` calls it, and `BtnDailyLevel` calls it before it tracks the event and picks between the play screen and the failure dialog. It reads `GameApp.levelMgr.IsReasonableDailyLevel` and `IsEffectiveDailyLevel`. It hides `btnDaily` when the level is not reasonable. Otherwise it shows the button and sets `logoDaily` active to match `IsEffectiveDailyLevel`. Nothing runs between those events. A player who sits on the home screen with the app focused can watch the daily puzzle roll over, and the screen stays wrong: no badge, or a button still hidden.

The cause is that the button is driven only by events, and none of those events corresponds to the daily state changing over time. The level manager probably computes both properties from the current clock. If so, asking again later is enough to get the new answer. The file just never asks again while the screen stays put.

My plan is a periodic re-check that runs only while the home screen is actually up. I considered a Unity `Update` method with a timer. I am avoiding it because `AY_ScreenView` may already define `Update` or `OnDisable` privately, and shadowing a message method in a derived class can silently stop the base one from running. A coroutine sidesteps that. The file already relies on being a MonoBehaviour, since it receives `OnApplicationFocus` and fits a `rectTransform`, so `StartCoroutine` is probably available. The loop waits on a fresh `WaitForSecondsRealtime` each iteration and then calls `UpdateDailyPuzzleBtn`. Using realtime means a zero `timeScale` elsewhere cannot freeze it. Creating a new wait object each time avoids relying on reuse behaviour that has differed between engine versions. The interval is a public field, `m_DailyRefreshInterval`, defaulting to 1 second. A value of 0 or less turns the loop off, so a prefab can opt out.

The loop starts in `OnEnterEnd` rather than in `OnLoad`. By the time the enter transition has finished, the view is certainly active, and a coroutine cannot start on an inactive object. I still guard the start with `gameObject.activeInHierarchy`. `OnLoad` keeps its immediate call to `UpdateDailyPuzzleBtn`, so the first paint is unchanged. `OnUnload` stops the loop next to where it removes the hint listeners. `StartDailyRefresh` stops any previous handle before starting a new one. If Unity killed the old coroutine by deactivating the object, the stale handle is cleared harmlessly on the next enter.

The second half is the attention cue. To pulse only when something changes, `UpdateDailyPuzzleBtn` has to remember the last effective state it displayed. I keep two private flags. `m_DailyEffective` holds the last value shown. `m_DailyStateKnown` records whether any check has happened since the screen loaded. The pulse fires only when the new read is effective, the state is known, and the previous read was not effective. `OnLoad` clears `m_DailyStateKnown` before its first refresh. Opening the home screen while a puzzle is already waiting therefore shows the badge as today, with no pulse, and only a real transition observed on this screen animates.

The not-reasonable branch returns early. Before it returns, I record the state as known and not effective. That way, a button that was hidden and then comes back with a fresh puzzle counts as a transition and pulses. If I left the state untouched there, a sequence of effective, then not reasonable, then effective would swallow the cue. When the state turns not effective, any running pulse is stopped so the hidden logo is not left at an odd scale.

I still have to decide whether the existing `logoDaily != null` gate should go. The header comment says everything depends on `logoDaily` being set. A prefab without the logo currently never hides `btnDaily`, and changing that would be a behaviour change beyond this task. So the gate stays. The new state tracking and the pulse live inside it, and the comment gains one sentence about the pulse.

The pulse itself is a coroutine that scales `logoDaily.transform` from its base scale up to `m_DailyPulseScale` and back over `m_DailyPulseDuration` seconds. It uses `Mathf.Sin(t * Mathf.PI)` as the blend between 1 and the peak, with `t` clamped to 0..1, and advances on `Time.unscaledDeltaTime`. At the end it snaps the scale back to the base. The base scale is captured from the logo in `OnLoad`, so a prefab that authored a non-unit scale keeps it.

`StopDailyPulse` stops the handle and restores that scale, but only when a handle exists. The periodic calls on the not-effective path therefore do not rewrite the transform every second. Using `System.Collections` for `IEnumerator` is the only new import.

There are a few edge cases. `OnApplicationFocus` can fire while this view is not the active one, because the object may stay alive under the view manager. It now may also try to pulse. `PlayDailyPulse` therefore returns early unless both the screen object and the logo are active in the hierarchy, and it also returns early for a non-positive duration. Returning to the app the next morning with the home screen up is a legitimate transition. It should and will pulse, because the state from the previous check is still known.

Tapping the daily button calls `UpdateDailyPuzzleBtn` first, as today. If that tap happens to be the call that discovers the new puzzle, the pulse starts and the screen then navigates away. `OnUnload` stops it and resets the scale.

Here is one example. Suppose the player finished today's puzzle, so at 23:59:30 `IsReasonableDailyLevel` is true and `IsEffectiveDailyLevel` is false, and the home screen stays open. Under the present lines, at 00:00:00 the level manager probably flips to effective, but nothing calls the refresh. The badge stays hidden until a focus change or a tap. Under the new lines, the loop's next tick, at most about one second later with the default interval, reads effective true against a stored false. It shows `logoDaily` and starts a 0.6-second pulse that peaks at 1.2 times the base scale at 0.3 seconds, where the sine term is 1, and returns to the base scale at the end.

A second example is loading the screen when a puzzle is already available. `OnLoad` resets the known flag. The first refresh reads effective true with the state unknown, shows the badge exactly as before, and records it, so no pulse plays. Later ticks read true against true and do nothing visible.

A test should pin several things down. The first is that no pulse plays on the first refresh after load. The second is that a false-to-true change of `IsEffectiveDailyLevel` between ticks shows the logo and scales it above base, then back to exactly base. The third is that a not-reasonable spell followed by effective also pulses. The last is that after `OnUnload` the loop no longer calls into the level manager and the logo scale equals the captured base. Setting `m_DailyRefreshInterval` to 0 should leave the refresh points identical to today's event-only refresh, though a transition seen on focus or tap still pulses.

@@ -1,14 +1,16 @@
 /*
  * Main menu: shows the hint count and daily puzzle state, and sends each button to its screen or
  * dialog. Hint listeners are added in OnLoad and removed in OnUnload. The daily button is
- * refreshed on load, when the app regains focus and before the daily level is entered. On the
- * first run of a new version, OnNewVersionOnce may show the new-version dialog once for that
+ * refreshed on load, when the app regains focus, before the daily level is entered and, once
+ * the enter transition ends, every m_DailyRefreshInterval seconds until the screen unloads. On
+ * the first run of a new version, OnNewVersionOnce may show the new-version dialog once for that
  * version.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using RalbeVex.Public;
 using System.Linq;
+using System.Collections;
 using SYVORIX.UIFrame;
 
 public class HomeScreen : AY_ScreenView
@@ -24,6 +26,23 @@
     /// Dialog opens SettingDialog as a popup; any other value goes to SettingScreen.
     /// </summary>
     public AY_ViewType m_SettingViewType;
+    /// <summary>
+    /// Seconds between daily puzzle checks while the screen is shown; 0 or less turns the
+    /// periodic check off.
+    /// </summary>
+    public float m_DailyRefreshInterval = 1f;
+    /// <summary>
+    /// Length in seconds and peak scale of the pulse played on logoDaily when a new daily puzzle
+    /// becomes available while the screen is open.
+    /// </summary>
+    public float m_DailyPulseDuration = 0.6f;
+    public float m_DailyPulseScale = 1.2f;
+
+    private Coroutine m_DailyRefresh;
+    private Coroutine m_DailyPulse;
+    private Vector3 m_LogoBaseScale = Vector3.one;
+    private bool m_DailyStateKnown;
+    private bool m_DailyEffective;
 
     #region Override
 
@@ -36,6 +55,13 @@
 
         HintMgr.onHintIncrease.AddListener(OnHintCountChanged);
         HintMgr.onHintDecrease.AddListener(OnHintCountChanged);
+        if (logoDaily != null)
+        {
+            m_LogoBaseScale = logoDaily.transform.localScale;
+        }
+        // The first check after load only records the state, so no pulse plays for a puzzle
+        // that was already waiting.
+        m_DailyStateKnown = false;
         UpdateDailyPuzzleBtn();
 
         GameUtils.WaitForFramesDo(10, () => {
@@ -45,6 +71,7 @@
     public override void OnEnterEnd()
     {
         base.OnEnterEnd();
+        StartDailyRefresh();
         if (GameApp.NewVersionFirstRun)
         {
             OnNewVersionOnce();
@@ -92,6 +119,8 @@
     {
         HintMgr.onHintIncrease.RemoveListener(OnHintCountChanged);
         HintMgr.onHintDecrease.RemoveListener(OnHintCountChanged);
+        StopDailyRefresh();
+        StopDailyPulse();
 
         base.OnUnload();
     }
@@ -185,20 +214,102 @@
     public void UpdateDailyPuzzleBtn()
     {
         // Everything here depends on logoDaily being set. btnDaily hides when the daily level is
-        // not reasonable, and the logo shows only when the daily level is effective.
+        // not reasonable, and the logo shows only when the daily level is effective. When the
+        // daily level turns effective after an earlier check found it not effective, the logo
+        // pulses once.
         if (logoDaily != null)
         {
             if(!GameApp.levelMgr.IsReasonableDailyLevel)
             {
                 btnDaily.SetActive(false);
+                StopDailyPulse();
+                m_DailyEffective = false;
+                m_DailyStateKnown = true;
                 return;
             }
             else
             {
                 btnDaily.SetActive(true); 
             }
-            logoDaily.SetActive(GameApp.levelMgr.IsEffectiveDailyLevel);
-        }
+            bool effective = GameApp.levelMgr.IsEffectiveDailyLevel;
+            logoDaily.SetActive(effective);
+            if (!effective)
+            {
+                StopDailyPulse();
+            }
+            else if (m_DailyStateKnown && !m_DailyEffective)
+            {
+                PlayDailyPulse();
+            }
+            m_DailyEffective = effective;
+            m_DailyStateKnown = true;
+        }
+    }
+
+    void StartDailyRefresh()
+    {
+        StopDailyRefresh();
+        if (m_DailyRefreshInterval > 0f && gameObject.activeInHierarchy)
+        {
+            m_DailyRefresh = StartCoroutine(DailyRefreshLoop());
+        }
+    }
+
+    void StopDailyRefresh()
+    {
+        if (m_DailyRefresh != null)
+        {
+            StopCoroutine(m_DailyRefresh);
+            m_DailyRefresh = null;
+        }
+    }
+
+    IEnumerator DailyRefreshLoop()
+    {
+        // Waits in real time so a paused timeScale does not stop the check.
+        while (true)
+        {
+            yield return new WaitForSecondsRealtime(m_DailyRefreshInterval);
+            UpdateDailyPuzzleBtn();
+        }
+    }
+
+    void PlayDailyPulse()
+    {
+        if (m_DailyPulseDuration <= 0f || !gameObject.activeInHierarchy || !logoDaily.activeInHierarchy)
+            return;
+        StopDailyPulse();
+        m_DailyPulse = StartCoroutine(DailyPulse());
+    }
+
+    void StopDailyPulse()
+    {
+        if (m_DailyPulse != null)
+        {
+            StopCoroutine(m_DailyPulse);
+            m_DailyPulse = null;
+            if (logoDaily != null)
+            {
+                logoDaily.transform.localScale = m_LogoBaseScale;
+            }
+        }
+    }
+
+    IEnumerator DailyPulse()
+    {
+        Transform logo = logoDaily.transform;
+        float elapsed = 0f;
+        while (elapsed < m_DailyPulseDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            // Rises to m_DailyPulseScale at the midpoint and falls back to the base scale.
+            float t = Mathf.Clamp01(elapsed / m_DailyPulseDuration);
+            float k = Mathf.Lerp(1f, m_DailyPulseScale, Mathf.Sin(t * Mathf.PI));
+            logo.localScale = m_LogoBaseScale * k;
+            yield return null;
+        }
+        logo.localScale = m_LogoBaseScale;
+        m_DailyPulse = null;
     }
 
 
